The switch tests only exercise one side of most switches. Ativar and the click switch are tested with permanente unset only. The exit and physics triggers are tested only with ativar false. Ligar is given a single component, and the PlayerPrefs reset is tested with a single key. Corrente is pushed for only one frame, and the tag check is tried only with "Player". A regression in the other settings, in later list items or in repeated firing would pass unnoticed. The suite should pin down both settings of each switch, whole lists, and what happens after the first firing.

The test class drives each switch script through the stub host. It activates the script with Ativo, advances time with Host.Step, and feeds trigger and visibility messages with SendMessage. The header comment states the contract: a switch turns components on or makes objects active, and unless permanente is set it switches itself off. Several tests check only half of that sentence. LigarEAtivarDepoisDaEspera sets permanente = false on Ativar. CliqueLigaUmaVezSemPermanente sets permanente = false on the click. LigarSemListaPermanenteECancelado covers permanente for Ligar alone. For the two scripts with an ativar field, LigarAoSairColisao and ColideLigaFisica, only ativar = false is tried. The "on" direction has no test.

The lists have the same gap. Ligar is never given more than a one-element componentes array. If it only touched the first entry, every current assertion would still pass. ApagarSalvos sets one key, "xtr", and the comment says activation "clears the saved keys" in the plural, but nothing checks a second key. The tag filter of LigarAoColidir is tried only with nome = "Player". A script that compared against a hard-coded "Player" would pass it.

Repeated firing is also thin. Corrente is stayed in once, so a version that set the velocity instead of adding to it gives the same 0.2. In the timed test, once the one-second waits have run, nothing checks that the objects stay flipped and the target stays on. GatilhoDesligadoIgnora shows that a disabled LigarAoColidir ignores the message. It does not show that the same script fires once it is enabled again, so a trigger that were simply broken would pass it too.

I will deepen the existing tests where the fixture is already set up, and add small new tests where a separate fixture reads better. First, LigarEAtivarDepoisDaEspera gets another Host.Step(50) after its final checks. At 0.02 s per step, the earlier 45 + 10 steps reach 1.1 s. A further 50 steps reach 2.1 s. ativo should still be inactive, inativo active and alvo enabled. That pins down that each wait fires once, with permanente unset on Ativar.

Second, I add two tests before the trigger test. LigarTodaALista gives Ligar two switched-off Rodar targets and tempo = 1. After 45 steps, or 0.9 s, neither is on. After 10 more steps, or 1.1 s, both are on and Ligar has switched itself off. AtivarPermanenteContinuaLigado gives Ativar one inactive object, espera = 1 and permanente = true. At 0.9 s the object is still inactive. At 1.1 s it is active and the Ativar is still enabled.

For the permanente Ativar I deliberately stop stepping after the flip. With permanente set, a timed switch may well keep going, and whether it repeats is not something the header promises. So I only assert what the header does promise: the flip happens and the script stays on. For the non-permanente Ativar, the earlier assertion already shows ativar.enabled false, so stepping further there is safe.

Third, the trigger test gains the missing directions. After the LigarAoSairColisao block, where alvo has just been switched off, a second LigarAoSairColisao with ativar = true receives OnTriggerExit from an untagged collider. alvo comes back on. The physics half needs care about order. Corrente is checked after a Host.Step(), and turning gravity back on before those steps could let the stub's physics add to the velocity. So I first extend the Corrente check and only then add the gravity-on case. Another Host.Step() and a second OnTriggerStay give 10 × 0.02 added twice, so velocity.y goes from 0.2 to 0.4. Under a set-instead-of-add bug it would stay at 0.2 and the new assertion catches that. After that, a second ColideLigaFisica with ativar = true and the same objeto receives OnTriggerEnter from an untagged collider, and useGravity on the body is true again. It was left false by the first ColideLigaFisica, so the assertion really measures the flip.

Fourth, a new GatilhoSegueAEtiquetaDoNome sets nome = "Inimigo". Jogador() with its default tag leaves the target off, and Jogador("Inimigo") turns it on. This uses the Jogador(tag) helper exactly as the file already calls it with "Untagged". It only relies on the header's rule that the tag named by nome is what counts, as the existing comment "Only a collider tagged with nome counts" states.

Fifth, GatilhoDesligadoIgnora continues after its negative check. It sets colidir.enabled = true, sends OnTriggerEnter with Jogador() again, and expects alvo on. The existing comment says the stub's SendMessage reaches disabled scripts, so the first negative only means something if the same script reacts once enabled. With this addition, both halves are asserted in one place.

Sixth, CliquePermanenteLigaSempre mirrors the existing click test with permanente = true. After the first click the target is on and the script is still enabled. The test then switches the target off by hand, and a second click switches it on again. The existing test, with permanente false, shows the opposite: the second click is ignored. Together they pin down the flag rather than the click handling.

Seventh, the visibility test already checks that LigarAoSerVisto switches itself off when it fires at activation (visto.enabled is false). For the message-driven path it never checks the script itself, only the target. I add Assert.False(depois.enabled) right after the first OnBecameVisible, and Assert.False(sair.enabled) right after the first OnBecameInvisible. That matches the header's switch-off rule and explains why the second message is ignored in both cases.

Eighth, ApagarSalvos sets a second key, "xtr2", with SetInt just as the first. It then asserts that HasKey is false for it too, which makes the plural in the existing comment true.

Finally, the header comment grows a sentence saying which settings are covered in both directions. It names Ligar, Ativar and the click for permanente, and the exit and physics triggers for ativar. It mentions no other script, because I only add both settings for those. No existing assertion is loosened or removed. Everything the new lines call, including Novo, Ativo, Desligado, Jogador, Clicar, Jogo.Objeto, Host.Step, SendMessage, PlayerPrefs.SetInt/HasKey and the script fields, is already used in the file the same way. Setting a field like ativar = true or permanente = true is the same kind of assignment the file already makes with false.

One edge to keep in mind: Jogo.Objeto returns an inactive object here. The first test relies on that, since inativo is asserted inactive without any SetActive call. The new Ativar test relies on it the same way. The names given to Jogo.Objeto in the new test differ from the existing ones so no fixture is shared by accident.

@@ -3,7 +3,8 @@
  * permanente is set they switch themselves off. They fire after a wait, on trigger enter or exit,
  * on a click, or on becoming visible or invisible; one more script clears PlayerPrefs. The targets
  * are Rodar scripts switched off on active objects, and SendMessage feeds the triggers with a
- * collider.
+ * collider. Ligar, Ativar and the click are checked with permanente both set and unset, and the
+ * exit and physics triggers with ativar both ways.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,11 @@
 		// Each listed object flips: the active one goes inactive and the inactive one goes active.
 		Assert.False(ativo.active);
 		Assert.False(ativar.enabled);
+		// Another second changes nothing: each wait fires only once.
+		Host.Step(50);
+		Assert.False(ativo.active);
+		Assert.True(inativo.active);
+		Assert.True(alvo.enabled);
 	}
 
 	[Fact]
@@ -74,6 +80,39 @@
 	}
 
 	[Fact]
+	public void LigarTodaALista (){
+		var primeiro = Desligado();
+		var segundo = Desligado();
+		var ligar = Novo<Ligar>();
+		ligar.componentes = new Component[] { primeiro, segundo };
+		ligar.tempo = 1;
+		Ativo(ligar);
+		Host.Step(45);
+		// Neither target comes on before the wait is over.
+		Assert.False(primeiro.enabled || segundo.enabled);
+		Host.Step(10);
+		// Every component in the list is switched on by the same wait.
+		Assert.True(primeiro.enabled && segundo.enabled);
+		Assert.False(ligar.enabled);
+	}
+
+	[Fact]
+	public void AtivarPermanenteContinuaLigado (){
+		var objeto = Jogo.Objeto("permanente");
+		var ativar = Novo<Ativar>();
+		ativar.objetos = new[] { objeto };
+		ativar.espera = 1;
+		ativar.permanente = true;
+		Ativo(ativar);
+		Host.Step(45);
+		Assert.False(objeto.active);
+		Host.Step(10);
+		// The object flips as it does without permanente, but the Ativar stays on.
+		Assert.True(objeto.active);
+		Assert.True(ativar.enabled);
+	}
+
+	[Fact]
 	public void GatilhosLigamPelaEtiquetaOuPorTodos (){
 		var alvo = Desligado();
 		var colidir = Novo<LigarAoColidir>();
@@ -91,6 +130,12 @@
 		// With ativar false, the exit switches the target off, and an untagged collider is enough
 		// to trigger it.
 		Assert.False(alvo.enabled);
+		var ligarSaida = Novo<LigarAoSairColisao>();
+		ligarSaida.componentes = new Component[] { alvo };
+		ligarSaida.ativar = true;
+		Ativo(ligarSaida).gameObject.SendMessage("OnTriggerExit", Jogador("Untagged"));
+		// With ativar true, the exit switches the target back on.
+		Assert.True(alvo.enabled);
 		var fisica = Novo<ColideLigaFisica>();
 		var corpo = Ativo(Novo<Collider>());
 		fisica.objeto = corpo.gameObject;
@@ -104,6 +149,29 @@
 		corrente.gameObject.SendMessage("OnTriggerStay", corpo);
 		// direcao times the frame's 0.02 s: 10 × 0.02 = 0.2 is added to the velocity.
 		Assert.Equal(0.2f, fisica.objeto.rigidbody.velocity.y, 4);
+		Host.Step();
+		corrente.gameObject.SendMessage("OnTriggerStay", corpo);
+		// Each stay adds to the velocity, so a second frame brings it to 0.4.
+		Assert.Equal(0.4f, fisica.objeto.rigidbody.velocity.y, 4);
+		var ligaFisica = Novo<ColideLigaFisica>();
+		ligaFisica.objeto = corpo.gameObject;
+		ligaFisica.ativar = true;
+		Ativo(ligaFisica).gameObject.SendMessage("OnTriggerEnter", Jogador("Untagged"));
+		// With ativar true, the same kind of trigger turns the gravity back on.
+		Assert.True(corpo.gameObject.rigidbody.useGravity);
+	}
+
+	[Fact]
+	public void GatilhoSegueAEtiquetaDoNome (){
+		var alvo = Desligado();
+		var colidir = Novo<LigarAoColidir>();
+		colidir.componentes = new Component[] { alvo };
+		colidir.nome = "Inimigo";
+		// A Player collider does not count when nome names another tag.
+		Ativo(colidir).gameObject.SendMessage("OnTriggerEnter", Jogador());
+		Assert.False(alvo.enabled);
+		colidir.gameObject.SendMessage("OnTriggerEnter", Jogador("Inimigo"));
+		Assert.True(alvo.enabled);
 	}
 
 	[Fact]
@@ -116,6 +184,10 @@
 		// from the trigger's own check of enabled.
 		Ativo(colidir).gameObject.SendMessage("OnTriggerEnter", Jogador());
 		Assert.False(alvo.enabled);
+		// Once enabled again, the same trigger reacts to the same collider.
+		colidir.enabled = true;
+		colidir.gameObject.SendMessage("OnTriggerEnter", Jogador());
+		Assert.True(alvo.enabled);
 	}
 
 	[Fact]
@@ -131,6 +203,21 @@
 		// Once switched off by the first click, the script ignores the next one.
 		Clicar(clicar);
 		Assert.False(alvo.enabled);
+	}
+
+	[Fact]
+	public void CliquePermanenteLigaSempre (){
+		var alvo = Desligado();
+		var clicar = Novo<LigarAoClicar>();
+		clicar.componentes = new Component[] { alvo };
+		clicar.permanente = true;
+		Clicar(Ativo(clicar));
+		Assert.True(alvo.enabled);
+		// permanente keeps the script on, so a later click switches the target on again.
+		Assert.True(clicar.enabled);
+		alvo.enabled = false;
+		Clicar(clicar);
+		Assert.True(alvo.enabled);
 	}
 
 	[Fact]
@@ -152,6 +239,7 @@
 		Assert.False(alvo.enabled);
 		depois.gameObject.SendMessage("OnBecameVisible");
 		Assert.True(alvo.enabled);
+		Assert.False(depois.enabled);
 		alvo.enabled = false;
 		// Only the first OnBecameVisible counts.
 		depois.gameObject.SendMessage("OnBecameVisible");
@@ -161,6 +249,7 @@
 		sair.componentes = new Component[] { alvo };
 		sair.gameObject.SendMessage("OnBecameInvisible");
 		Assert.True(alvo.enabled);
+		Assert.False(sair.enabled);
 		alvo.enabled = false;
 		sair.gameObject.SendMessage("OnBecameInvisible");
 		Assert.False(alvo.enabled);
@@ -169,9 +258,11 @@
 	[Fact]
 	public void ApagarSalvos (){
 		PlayerPrefs.SetInt("xtr", 1);
+		PlayerPrefs.SetInt("xtr2", 2);
 		var apagar = Ativo(Novo<ClearPlayerPrefs>());
-		// Activation alone clears the saved keys.
+		// Activation alone clears the saved keys, every one of them.
 		Assert.False(PlayerPrefs.HasKey("xtr"));
+		Assert.False(PlayerPrefs.HasKey("xtr2"));
 		Assert.False(apagar.enabled);
 	}
 }
